When an optimisation tool is installed as a store app, the dialog always starts that app, and the user has no way to reach the configured link instead. Add a bindable boolean, IgnoreInstalledApp, to the view model so the dialog can offer that choice for all three tools. It is off by default, and launching then works exactly as it does today.

The dialog offers three tools, and each load command follows the sequence given in the header comment: on an OS name containing "10", "11" or "8" it tries the installed store app, and otherwise it falls back to a configured link. The presence of the package therefore decides everything. If the app is installed but outdated or misbehaving, or the user simply wants the linked version, no choice on this view model leads to the link short of uninstalling the app. The class exposes only commands, so the view has nothing to bind such a preference to.

The decision belongs in TestAndLaunchAppOptimiseur. It already answers false when no app was launched, and the fallback to the link rests on that answer. Returning false at the top when the option is set reuses this contract, and all three tool keys pass through the same method, so one check covers them. A second set of commands that go straight to the link would double the command list. Testing the option in each load method would repeat it three times and invite one of them to drift.

Take the key "madelin" with the package installed. Today the method goes directly to the IsAppInstalled probe, launches the app and returns true, so the link is not used. With IgnoreInstalledApp true it returns false before the probe, and the command goes on to the link. With the option false, the same key reaches the same probe as now and the app starts. An unknown key gives false either way. On an OS name that is not recognised the app is not tried in the first place, so the option makes no difference there and the warning still comes first. Since link launches are the ones timed and sent as telemetry, a launch made with the option on is counted as a link launch, which is what it is.

The property has to notify, because a checkbox will probably be bound to it two-way. I raise the change only when the value really differs, using RaisePropertyChanged from ViewModelBase. Lifetime matters too: AccueilViewModel gets this view model through ViewModelLocator, which resolves it from SimpleIoc, and by default that hands back the same instance each time. The choice thus survives closing and reopening the dialog and is forgotten when the application exits. I think that suits a preference of this kind, and it avoids a new saved setting. The dialog view still needs a control bound to the property; until it has one, nothing changes for users.

Tests should pin down that the property starts false, that setting it to true raises PropertyChanged once with its own name, and that setting true again raises nothing. The launch path goes through static AppUtils calls, so I would check it by hand on a machine with one of the apps installed, with the option off and then on. The header, the class summary and the method summary all describe the old behaviour, so they need to mention the option as well.

@@ -1,8 +1,9 @@
 /*
  * Opens one of three optimisation tools from a modal dialog. Each load command runs the same
  * sequence. It reads the OS name and tries the installed store app when the name contains "10",
- * "11" or "8". Otherwise it falls back to a configured link, showing a warning first when the version is
- * not recognised. Link launches are timed and sent as telemetry, and any exception is logged and
+ * "11" or "8", unless IgnoreInstalledApp is set. Otherwise it falls back to a configured link,
+ * showing a warning first when the version is not recognised.
+ * Link launches are timed and sent as telemetry, and any exception is logged and
  * reported instead of reaching the UI. The close command hands dismissal to the shared modal view
  * model.
  */
@@ -18,10 +19,31 @@
 namespace TortaTix.Wpf.ViewModels
 {
 	/// <summary>
-	/// Exposes one command per tool plus a close command for binding from the dialog view.
+	/// Exposes one command per tool, a close command and the option to bypass installed apps, for
+	/// binding from the dialog view.
 	/// </summary>
 	public class ChoixOptimiseursViewModel : ViewModelBase
 	{
+		private bool _ignoreInstalledApp;
+		/// <summary>
+		/// When true, the load commands open the configured link even if the store app is installed.
+		/// False by default, so an installed app is preferred. The value is kept in memory only.
+		/// </summary>
+		public bool IgnoreInstalledApp
+		{
+			get
+			{
+				return _ignoreInstalledApp;
+			}
+			set
+			{
+				if (_ignoreInstalledApp == value)
+					return;
+
+				_ignoreInstalledApp = value;
+				RaisePropertyChanged(nameof(IgnoreInstalledApp));
+			}
+		}
 		private RelayCommand _closeCommand;
 		public RelayCommand CloseCommand
 		{
@@ -155,10 +177,15 @@
 
 		/// <summary>
 		/// Maps the tool key to its package identifier and launcher. It returns true only when that
-		/// package is installed and its launcher was called. An unknown key returns false.
+		/// package is installed and its launcher was called. An unknown key returns false, and so does
+		/// every key while IgnoreInstalledApp is set.
 		/// </summary>
 		private Boolean TestAndLaunchAppOptimiseur(string optimiseurType)
 		{
+			// Reporting "not launched" sends the calling command on to its configured link.
+			if (IgnoreInstalledApp)
+				return false;
+
 			if (optimiseurType == "madelin")
 			{
 				if (AppUtils.IsAppInstalled("WELVOVO.OptimiseurMadelin"))
